Anyone opening a model part database for writing must say correctly whether the file is new. A wrong "new" on an existing file overwrites its stored version with 2. Offer a way to open by path alone that leaves existing versions intact; current calls must behave as before.

The constructor takes `isNewFile` on trust. When it is true, `SetDatabaseVersion` writes 2, whatever the file held before, and leaving the argument out means true. So the shortest call, with only a path, is the one that restamps an existing file. A caller who wants to continue a file has to test the disk first and pass the result. Whether a database is new is a question about the file, and this class can answer it.

I want a separate static entry point, `OpenOrCreate`, rather than a different default or a check inside the constructor. The merger passes true for its destination and the tests pass only a path, so either change could alter the version those calls leave behind. A second constructor taking only a path would also capture the existing one-argument calls. The new method just works out the flag and hands it to the constructor, so the stamping rule stays in one place.

The order matters: `CreateModelPartDatabase` probably creates the file, so the look at the disk has to come before the constructor runs. Existence alone is not enough either. SQLite accepts a zero-byte file as an empty database, and such a file has no version to preserve, so I treat it as new. Any file with content counts as existing, even if its version was never set; I do not try to repair that case.

Take a file with stored version 1. Today a path-only construction sets it to 2; through `OpenOrCreate` the flag is false and this constructor's stamp is skipped, so 1 should remain. It still has to be checked that `CreateModelPartDatabase` does not touch the version itself. A missing path gives true and is stamped 2, as now. Tests should pin down those two cases and the zero-byte file, and confirm that the plain constructor still stamps 2 over an existing file. The comment beside the stamp should point to the safer route.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.IO;
 using System.Linq;
 
 namespace Welletec.Pilot.BimUtils.Database
@@ -19,6 +20,19 @@
         private readonly IBimDatabaseWriterAdapter _writerAdapter;
         private readonly long _version;
 
+        // Opens the file for writing and works out from the disk whether it is new. A missing or
+        // empty file is stamped as a new one, a file with content is opened with isNewFile set to
+        // false so that its stored version is not overwritten.
+        public static ModelPartDatabaseWriter OpenOrCreate(string filename)
+        {
+            // The file has to be examined before the constructor runs, because the constructor
+            // creates it when it is missing.
+            var file = new FileInfo(filename);
+            var isNewFile = !file.Exists || file.Length == 0;
+
+            return new ModelPartDatabaseWriter(filename, isNewFile);
+        }
+
         public ModelPartDatabaseWriter(string filename, bool isNewFile = true)
         {
             var creator = new DatabaseCreator();
@@ -27,7 +41,8 @@
             if (isNewFile)
             {
                 // New files are stamped with version 2. Passing true for an existing file also
-                // overwrites its stored version with 2.
+                // overwrites its stored version with 2. OpenOrCreate sets the flag from the file
+                // itself and avoids that.
                 creator.SetDatabaseVersion(_connection, 2);
             }
 
